When the start page test gets no answer or the wrong status from the web server it launches, the failure shows only two numbers, and whatever the server printed is lost. The failure should say what happened and include the server's own error output, so a broken setup can be diagnosed.

The test redirects the server's standard error and starts reading it, but the `ErrorDataReceived` handler is an empty delegate, so every line is thrown away. The first check after the requests is `Assert.Equal(500, status)`, which knows nothing about the process. A missing module, a bad configuration line or a backend that fails to start therefore all end as a bare mismatch of numbers, although the server has probably explained itself on the stream we drain.

I keep those lines in a `StringWriter` and put them in the failure message. The stream still has to be drained as it is now, so a handler that stores each line is a smaller step than reading the stream at the end, which could block while the server is alive. The handler runs on another thread, so both the writes and the final read take a lock on the writer. A null `Data` marks the end of the stream and is skipped. `StringWriter` also spares a `StringBuilder` and its import.

The absence of any response deserves its own check, because a null `body` is a different fault from a wrong status. If the server dies at once with exit code 1, `status` is probably still 0 and today's message is expected 500, actual 0; the new one says there was no response on the port, that the server exited with code 1, and what it printed. If it answers 503, today gives 500 against 503; the new text gives the same two numbers plus the server's state and output. A 500 passes as before, and the checks on the body's contents stay.

I do not call `WaitForExit()` without a timeout to flush the reader before building the message: a backend process that inherited the stream could keep it open and hang the test. The price is that a line printed just before the snapshot can be missed. The exact status requirement must not loosen, so the condition remains equality with 500.

@@ -86,7 +86,12 @@
             psi.EnvironmentVariables["PORT"] = port.ToString();
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             Process server = Process.Start(psi);
-            server.ErrorDataReceived += delegate { };
+            StringWriter errors = new StringWriter();
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data != null)
+                    lock (errors) errors.WriteLine(line.Data);
+            };
             server.BeginErrorReadLine();
             try
             {
@@ -108,9 +113,16 @@
                     }
                 }
 
+                // A server that fails to start or to reach its backend says why on its standard error.
+                string log;
+                lock (errors) log = errors.ToString();
+                string state = " lighttpd " + (server.HasExited ? "exited with code " + server.ExitCode : "is still running")
+                    + "; its standard error:" + Environment.NewLine + log;
+                Assert.True(body != null, "No response on port " + port + "." + state);
+
                 // Global.asax keeps the settings' first database call's error whole as InitError,
                 // and web.config's module stops the request with it.
-                Assert.Equal(500, status);
+                Assert.True(status == 500, "Expected status 500, got " + status + "." + state);
                 Assert.Contains("System.Data.SqlClient.SqlException", body);
                 Assert.Contains("ASP.global_asax.Application_Start", body);
                 Assert.Contains("Obrotro.ObtaNo.Web.Security.CoreAuthModule.Init", body);
